Almost every sound wrapper in BreakoutAudio spells out the same line: check that the shared instance exists, then reach through that instance twice to play one of its sources. The only part that differs is the source, and it is buried in the repetition. A new wrapper that forgets the check would fail in any scene without the Breakout audio object. Please simplify the wrappers so the presence rule for ordinary sounds is stated once and each wrapper says only which sound it plays. Wrapper names, signatures, scene-assigned fields and audible behaviour must stay the same.

The wrappers that play a sound are nearly identical. BallFell, BlockDestroyed, EnterBat and the rest each test the shared instance, then call PlaySound on it with one of its own fields. The word instance appears three times in each of those lines, while the only information a reader wants is the field name. Twenty-eight wrappers follow this exact shape, so the rule that a missing audio object means silence is written twenty-eight times.

That matters because the check is what makes the wrappers safe to call from anywhere. If someone adds a sound and copies the line without its condition, reading the field through an absent instance throws a null reference exception in the middle of gameplay. Nothing in the present structure prevents that slip, and it would only show up where the audio object is absent. I want the safe form to be the shortest one to write.

The obvious first idea is a static helper that takes the source directly, but that does not work. C# evaluates arguments before the call, so an expression such as instance.ballFell would be read before the helper had any chance to test the instance. The choice of field has to be deferred until after the check. A small function from the board to one of its sources does that, so I introduce PlayFromInstance, which takes a System.Func from BreakoutAudio to CoreAudioSource. Each wrapper then reads as PlayFromInstance(a => a.ballFell).

I also consider the null-conditional operator at each call, and I do not want it. The current condition uses the instance as a truth value, which probably means Unity's own conversion, where a destroyed object counts as absent. The null-conditional operator looks only at the reference and would treat a destroyed board as present. Keeping the same if (instance) test inside the helper avoids that difference. An enum with a lookup table would be a larger step still, since it would disturb how the sources are assigned in the scene for no gain here.

PlaySound stays as it is. It already ignores an unassigned source and defaults the delay to 0, and the helper simply hands it the selected source. The two responsibilities remain distinct: the helper decides whether there is a board to ask, and PlaySound decides whether there is a source to play. Folding them together would save a few lines but would complicate the one wrapper that needs a delay.

That wrapper is TextExit, which passes instance.textExitDelay along with its source. The delay is also read from the instance, so it needs the same protection as the field. Supporting it in the helper would take either a second selector or a second check, and both are more machinery than a single caller justifies. I leave TextExit in its explicit form. The wrappers that stop a source, such as the one documented as stopping what PowerupFall started, are also out of scope, because they do not play anything.

Take BallHitPaddle as an example. With no instance, the present line fails its condition and does nothing; under the new line the helper fails the same condition, the selector is never invoked, and again nothing happens. With an instance whose ballHitPaddle is assigned, the present line calls PlaySound with that source and a delay of 0. The new line picks the same source from the same instance and makes the same call with the same default. If the field is unassigned, both routes arrive at PlaySound, which ignores it.

Callers need no attention. The ball calls BallHitPaddle and BallHitWall as bare statements, and the paddle uses PaddleGrow and PaddleShrink as the branches of an if and else. Every wrapper stays public, static, void and without parameters, so those uses compile and behave as before. The helper itself is private, and it adds nothing to what other Breakout code can reach.

Delegates raise the question of garbage, since ball and brick sounds can fire often. None of the lambdas capture anything: each one uses only its parameter. The C# compiler creates such a delegate once and reuses it, so repeated calls do not allocate a new one each time. What remains is one extra indirect call per sound, which is negligible beside starting audio. I write System.Func in full because it is needed in only one signature, and that saves importing a whole namespace beside UnityEngine.

The likeliest mistake in a change like this is pairing a wrapper with the wrong field, and the compiler cannot catch it because all the sources share one type. A test should therefore give each field its own source, call each wrapper and confirm that only the matching source plays. PowerupStop with pickupStop, PlayExit with exitMenu and PhantomCollision with phntmCollision deserve particular care, since their names do not line up. A second check should call the wrappers with no board present and expect no exception, and a third should leave a field unassigned and expect silence.

@@ -64,55 +64,55 @@
         /// </summary>
         public static void ExitButtonClicked()
         {
-            if (instance) instance.PlaySound(instance.exitButton);
+            PlayFromInstance(a => a.exitButton);
         }
         public static void PlayExit()
         {
-            if (instance) instance.PlaySound(instance.exitMenu);
+            PlayFromInstance(a => a.exitMenu);
         }
         public static void PlayReturnToMenu()
         {
-            if (instance) instance.PlaySound(instance.returnToMenu);
+            PlayFromInstance(a => a.returnToMenu);
         }
 
 
         public static void BallFell()
         {
-            if (instance) instance.PlaySound(instance.ballFell);
+            PlayFromInstance(a => a.ballFell);
         }
         public static void BallHitPaddle()
         {
-            if (instance) instance.PlaySound(instance.ballHitPaddle);
+            PlayFromInstance(a => a.ballHitPaddle);
         }
         public static void BallHitWall()
         {
-            if (instance) instance.PlaySound(instance.ballHitWall);
+            PlayFromInstance(a => a.ballHitWall);
         }
 
 
         public static void BlockDestroyed()
         {
-            if (instance) instance.PlaySound(instance.blockDestroyed);
+            PlayFromInstance(a => a.blockDestroyed);
         }
         public static void EnemyDestroyed()
         {
-            if (instance) instance.PlaySound(instance.enemyDestroyed);
+            PlayFromInstance(a => a.enemyDestroyed);
         }
 
 
         public static void PaddleGrow()
         {
-            if (instance) instance.PlaySound(instance.paddleGrow);
+            PlayFromInstance(a => a.paddleGrow);
         }
         public static void PaddleShrink()
         {
-            if (instance) instance.PlaySound(instance.paddleShrink);
+            PlayFromInstance(a => a.paddleShrink);
         }
 
 
         public static void PowerupFall()
         {
-            if (instance) instance.PlaySound(instance.powerUpFall);
+            PlayFromInstance(a => a.powerUpFall);
         }
         /// <summary>
         /// Stops the fall source that PowerupFall started, instead of playing a sound.
@@ -123,11 +123,11 @@
         }
         public static void PowerupFlame()
         {
-            if (instance) instance.PlaySound(instance.powerUpFlame);
+            PlayFromInstance(a => a.powerUpFlame);
         }
         public static void PowerupPickup()
         {
-            if (instance) instance.PlaySound(instance.powerUpPickup);
+            PlayFromInstance(a => a.powerUpPickup);
         }
         /// <summary>
         /// Plays pickupStop. BreakoutBall calls it together with PowerupFlameDestroy when the
@@ -135,7 +135,7 @@
         /// </summary>
         public static void PowerupStop()
         {
-            if (instance) instance.PlaySound(instance.pickupStop);
+            PlayFromInstance(a => a.pickupStop);
         }
         /// <summary>
         /// Stops the flame source that PowerupFlame started. The ball also calls it when the ball
@@ -147,55 +147,55 @@
         }
         public static void PhantomCollision()
         {
-            if (instance) instance.PlaySound(instance.phntmCollision);
+            PlayFromInstance(a => a.phntmCollision);
         }
 
 
         public static void BrickGreyCrack()
         {
-            if (instance) instance.PlaySound(instance.brickGreyCrack);
+            PlayFromInstance(a => a.brickGreyCrack);
         }
         public static void BrickGreyShatter()
         {
-            if (instance) instance.PlaySound(instance.brickGreyShatter);
+            PlayFromInstance(a => a.brickGreyShatter);
         }
 
 
         public static void EnterProto()
         {
-            if (instance) instance.PlaySound(instance.enterProto);
+            PlayFromInstance(a => a.enterProto);
         }
         public static void EnterSquid()
         {
-            if (instance) instance.PlaySound(instance.enterSquid);
+            PlayFromInstance(a => a.enterSquid);
         }
         public static void EnterBat()
         {
-            if (instance) instance.PlaySound(instance.enterBat);
+            PlayFromInstance(a => a.enterBat);
         }
 
         public static void BrickMetal()
         {
-            if (instance) instance.PlaySound(instance.brickMetal);
+            PlayFromInstance(a => a.brickMetal);
         }
 
         public static void Text321()
         {
-            if (instance) instance.PlaySound(instance.text321);
+            PlayFromInstance(a => a.text321);
         }
         public static void TextGo()
         {
-            if (instance) instance.PlaySound(instance.textGo);
+            PlayFromInstance(a => a.textGo);
         }
         
         public static void BrickDrop()
         {
-            if (instance) instance.PlaySound(instance.brickDrop);
+            PlayFromInstance(a => a.brickDrop);
         }
         
         public static void SelectLevelEnter()
         {
-            if (instance) instance.PlaySound(instance.selectLevelEnter);
+            PlayFromInstance(a => a.selectLevelEnter);
         }
         public static void TextExit()
         {
@@ -204,17 +204,17 @@
         
         public static void PlayButtonClicked()
         {
-            if (instance) instance.PlaySound(instance.playButtonClicked);
+            PlayFromInstance(a => a.playButtonClicked);
         }
         public static void LevelSelected()
         {
-            if (instance) instance.PlaySound(instance.levelSelected);
+            PlayFromInstance(a => a.levelSelected);
         }
 
 
         public static void HowToPlayPopUp()
         {
-            if (instance) instance.PlaySound(instance.howToPlayPopUp);
+            PlayFromInstance(a => a.howToPlayPopUp);
         }
 
         /// <summary>
@@ -232,6 +232,15 @@
 
 
         /// <summary>
+        /// Plays the source that pick selects from the shared instance. When that instance is
+        /// absent, pick is not called and nothing plays.
+        /// </summary>
+        static void PlayFromInstance(System.Func<BreakoutAudio, CoreAudioSource> pick)
+        {
+            if (instance) instance.PlaySound(pick(instance));
+        }
+
+        /// <summary>
         /// Shared by every wrapper that plays a sound. An unassigned source is ignored, and the
         /// delay defaults to 0.
         /// </summary>
